The list forms of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup only take a CustomList of PartyDataContract. Code holding a CustomListDataContract of parties has to pass its Items, and the result then takes HasMoreEntities from that inner list instead of from the wrapper. The adapter's own wrappers set the flag only on the outer object, so it is easy to report a partial page as complete. Both methods should also accept the wrapper directly, under their existing names, and keep the wrapper's flag. A null wrapper, or one without entries, should give null. Existing calls must behave as they do today.

The two list methods take a CustomList of PartyDataContract and return a CustomListDataContract of the create or update contract. Input and output therefore have different shapes: a plain list goes in and a wrapper comes out. Both types have a HasMoreEntities property, and the present code copies it from the input list to the output wrapper with dcs.HasMoreEntities = ents.HasMoreEntities.

The trouble starts when a caller already holds parties in wrapper form. There is no form of either method for that, so the natural call passes the wrapper's Items. The flag is then read from Items, which is a separate object with its own HasMoreEntities. The adapter itself shows how the two can differ: it creates a fresh CustomList for dcs.Items, sets the flag on dcs, and never sets it on dcs.Items. If other code builds a CustomListDataContract of PartyDataContract in the same way, the inner flag probably stays at its default value.

Take a wrapper with three parties in Items, HasMoreEntities true on the wrapper and false on Items. Today the caller passes Items to TransformToCreateAttributeGroup and gets three items, but the resulting flag is false, so the page looks complete. The caller can only avoid this by remembering to copy the flag onto the result afterwards. With the wrapper accepted directly, the same data gives three items and a flag of true, because the flag comes from the object the caller actually passed.

I want this to be an overload under the existing names, since callers already pick between one party and many by argument type, and a wrapper is simply another way to hold many. One alternative is to make the plain list methods guess, for example by also marking dcs.Items with the flag. That would change what existing callers receive, and it would do nothing for wrappers built elsewhere. Another is to leave the matter to documentation, but then every caller has to repeat the same easily forgotten line.

The loop should not be written out twice more. The only thing that differs between the plain list and the wrapper is where the entries and the flag come from, so I keep the existing loop body and turn it into a private method that takes the list and the flag as separate arguments. BuildCreateList serves the create side and BuildUpdateList the update side. Each public method then only decides which object supplies HasMoreEntities, which is exactly the decision that goes wrong today.

I considered a single generic builder with a delegate for the per-item conversion. It would remove the remaining duplication between create and update, but its type parameter would have to satisfy whatever constraints CustomListDataContract and CustomList place on theirs, and the adapter gives no evidence about those. Two concrete builders match the paired style of the class and keep the call to the single-item overload direct. That seems the better trade for two short loops.

Null handling needs some care, because the public methods now read HasMoreEntities before the builder gets to check anything. Each of them therefore returns null first when its argument is null. The builder keeps the test for a non-null list with Count above zero, so a wrapper whose Items is null or empty also gives null. This follows the rule already documented for the plain list, and it holds even when an empty wrapper has HasMoreEntities set to true. I state that in the comment on the new overload, since someone paging through results might expect an empty wrapper back.

For existing callers, the plain list path keeps its results. A CustomList with three entities and HasMoreEntities true goes through BuildCreateList with that same true value and gives three items and a true flag, as before. A null list returns null early instead of falling through the condition, and an empty list still fails the Count test. Entries are still enumerated by the same foreach and converted by the same single-item call, so their order is kept and a null entry still becomes a null item.

Overload resolution deserves a thought as well. A bare null literal is already ambiguous between the single party form and the list form, so a third candidate breaks no call of that kind that compiles now. A typed argument selects its own form. The new code relies on Items being declared as CustomList, which is probably the case given what the adapter assigns to it, and on HasMoreEntities being a plain bool. Both are worth confirming against the common library when this is built.

The header comment says that each list overload keeps the source's flag. With two kinds of source this becomes vague, so I reword it to say that both a plain list and a wrapper are accepted and that the flag is taken from the object that was passed. The statement about VersionNumber stays, because the difference between the create and update forms does not change.

Tests should centre on a wrapper whose own flag disagrees with the flag on its Items, in both directions, for create and for update: the result must follow the wrapper every time. Beyond that, they should pin null for a null wrapper, for null Items and for empty Items with the flag set, and check that several parties come out in their original order. One plain list case per method with the flag true guards the existing path, and on the update side a check that VersionNumber arrives would confirm that the right single-item method is used.

@@ -1,8 +1,10 @@
 /*
  * Copies party entity contracts into the create or update contracts the service accepts, either
- * one at a time or as a list. Each list overload builds a new list, calls the single-item overload
- * for each entry and keeps the source's HasMoreEntities flag. The create form leaves VersionNumber
- * out, while the update form copies it.
+ * one at a time or as a list. The list overloads accept a plain CustomList or a
+ * CustomListDataContract wrapper. Each of them builds a new list, calls the single-item overload
+ * for each entry and takes the HasMoreEntities flag from the object that was passed in, so a
+ * wrapper's own flag is kept even if the list inside it says otherwise. The create form leaves
+ * VersionNumber out, while the update form copies it.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -42,11 +44,34 @@
 		/// true.
 		/// </summary>
 		public static CustomListDataContract<PartyCreateDataContract> TransformToCreateAttributeGroup (CustomList<PartyDataContract> ents) {
+			if (ents == null) {
+				return null;
+			}
+			return BuildCreateList (ents, ents.HasMoreEntities);
+		}
+
+		/// <summary>
+		/// Converts a wrapped list. HasMoreEntities comes from the wrapper, not from its Items, as
+		/// the flag may be set on the wrapper alone. A null wrapper gives null, and so does one whose
+		/// Items is null or empty, even when its flag is true.
+		/// </summary>
+		public static CustomListDataContract<PartyCreateDataContract> TransformToCreateAttributeGroup (CustomListDataContract<PartyDataContract> page) {
+			if (page == null) {
+				return null;
+			}
+			return BuildCreateList (page.Items, page.HasMoreEntities);
+		}
+
+		/// <summary>
+		/// Shared by the create list overloads, which differ only in where the entries and the flag
+		/// come from. Returns null for a null or empty list.
+		/// </summary>
+		private static CustomListDataContract<PartyCreateDataContract> BuildCreateList (CustomList<PartyDataContract> ents, bool hasMoreEntities) {
 			CustomListDataContract<PartyCreateDataContract> dcs = null;
 			if (ents != null && ents.Count > 0) {
 				dcs = new CustomListDataContract<PartyCreateDataContract> ();
 				dcs.Items = new CustomList<PartyCreateDataContract> ();
-				dcs.HasMoreEntities = ents.HasMoreEntities;
+				dcs.HasMoreEntities = hasMoreEntities;
 				foreach (PartyDataContract ent in ents) {
 					dcs.Items.Add (TransformToCreateAttributeGroup (ent));
 				}
@@ -86,11 +111,33 @@
 		/// order in which the source list enumerates them.
 		/// </summary>
 		public static CustomListDataContract<PartyUpdateDataContract> TransformToUpdateAttributeGroup (CustomList<PartyDataContract> ents) {
+			if (ents == null) {
+				return null;
+			}
+			return BuildUpdateList (ents, ents.HasMoreEntities);
+		}
+
+		/// <summary>
+		/// Converts a wrapped list. As in the create form, HasMoreEntities comes from the wrapper and
+		/// not from its Items, and a null wrapper or one without entries gives null.
+		/// </summary>
+		public static CustomListDataContract<PartyUpdateDataContract> TransformToUpdateAttributeGroup (CustomListDataContract<PartyDataContract> page) {
+			if (page == null) {
+				return null;
+			}
+			return BuildUpdateList (page.Items, page.HasMoreEntities);
+		}
+
+		/// <summary>
+		/// Shared by the update list overloads, which differ only in where the entries and the flag
+		/// come from. Returns null for a null or empty list.
+		/// </summary>
+		private static CustomListDataContract<PartyUpdateDataContract> BuildUpdateList (CustomList<PartyDataContract> ents, bool hasMoreEntities) {
 			CustomListDataContract<PartyUpdateDataContract> dcs = null;
 			if (ents != null && ents.Count > 0) {
 				dcs = new CustomListDataContract<PartyUpdateDataContract> ();
 				dcs.Items = new CustomList<PartyUpdateDataContract> ();
-				dcs.HasMoreEntities = ents.HasMoreEntities;
+				dcs.HasMoreEntities = hasMoreEntities;
 				foreach (PartyDataContract ent in ents) {
 					dcs.Items.Add (TransformToUpdateAttributeGroup (ent));
 				}
